RulesBuilder lets a script set the dimension, note and symbol rules only one at a time. When a script switches all three and a later write is refused, the earlier ones stay changed, so the builder holds a mix of old and new rule names. Please add a public SetRules method taking the dimension, note and symbol rule names, in that order. If any write is refused, the rules already written should get their earlier names back as far as the builder accepts them, and the caller should receive the original exception. The three existing properties must keep behaving as they do now.

The builder exposes its three rules as independent properties, DimensionRule, NoteRule and SymbolRule. Each setter passes one string to the native side and raises any nonzero status through NXException.Create. That is fine for a single rule, but it gives a script no way to say that three names belong together. The class knows about all three rules, so it is the natural place to offer that.

The cause of the awkward case is that every setter stands alone. Suppose the builder holds "DimA", "NoteA" and "SymA", and a script assigns "DimB", then "NoteB", then a symbol name that the native side refuses. Today the third assignment throws, and the builder is left with "DimB", "NoteB" and, assuming a refused write stores nothing, "SymA". Nobody asked for that combination. To recover, the script has to have saved the old names itself and has to know which assignments got through.

I want a SetRules method that takes the three names and assigns them through the existing properties in the order dimension, note, symbol. Going through the properties matters, because each setter already handles its own call setup, text conversion, freeing and status check. Calling the native imports directly from SetRules would mean a second copy of that sequence for every rule, and the comment on SymbolRule already warns that the sequences should not drift apart.

Before the first write, SetRules reads the current dimension and note rules into local strings. If either read fails, the exception leaves the method before anything has been written, so the builder is untouched. I do not read the symbol rule. It is written last, so no later write can fail after it has succeeded, and its old name would never be needed. I add that point to the SymbolRule comment, because anyone who reorders the writes has to reconsider which names are saved.

A counter named written records how many assignments have succeeded. With the values above and the symbol write refused, written is 2, so both the note and the dimension rule are put back and the builder ends with "DimA", "NoteA" and "SymA". If the note write is refused instead, written is 1 and only "DimA" is put back. If the very first write is refused, written is 0 and nothing is restored. I prefer this to rewriting all three names every time, because it never touches a rule that the method has not changed.

The restoring step can itself be refused, and then there are two failures to report. The one the caller needs is the first, since it says which requested name was not accepted. The private RestoreRules method therefore catches NXException around each of its writes separately and drops it. A refused note restore does not stop the dimension restore from being tried. After that, SetRules uses a plain throw, so the original exception object continues to the caller. The cost is that a rule whose restore is refused silently keeps its new name, and the comment on the method says so.

I catch NXException rather than every exception, because that is the type through which the setters report a nonzero status. This keeps the rollback tied to refused writes and avoids hiding an unrelated programming error during the restore. It does assume that a nonzero status means the native side has not stored the refused name. That is probably true, but it should be checked against the real library, because the refused rule itself is not rewritten.

The existing properties do not change at all, so a script that assigns rules one by one gets the same results and exceptions as before. SetRules passes its arguments on as they come, so whatever a property does with a given string also happens here. The old names are written back exactly as the getters returned them, which means a builder whose rule was empty is asked to take the empty name again.

Two comments need attention besides the one on SymbolRule. The header says that any nonzero status from either direction is raised, and that stops being the whole story for a caller once the restoring step drops its failures, so the header has to state the exception. DimensionRule has no summary, and it is the first property a reader meets, so a short one there can say that the property writes one rule alone and point to SetRules for all three.

A test needs a builder that can be made to refuse a chosen write. It should pin down that three accepted names are all stored, that a refused symbol restores both earlier rules, that a refused note restores only the dimension rule, and that a refused dimension rule leads to no further writes. It should also check that the exception received is the one from the refused write, even when a restore is refused as well.

@@ -4,7 +4,9 @@
  * SetLicenseContext, reads a text pointer from its native function and converts it to a managed
  * string. Every setter calls StartCall with the argument "nx_drawing_auto", converts the value to
  * native text, passes it, frees it and then checks the status. Any nonzero status from either
- * direction is raised through NXException.Create.
+ * direction is raised through NXException.Create. SetRules writes all three rules through these
+ * properties and undoes the earlier writes when a later one is refused; only a refusal met while
+ * undoing is dropped, so that the caller sees the first one.
  */
 using System;
 using System.Runtime;
@@ -59,6 +61,35 @@
         {
         }
         
+        /// <summary>
+        /// Writes all three rules as one step: dimension, then note, then symbol. If a write is
+        /// refused, the rules already written are given their earlier names back and the exception
+        /// of the refused write is passed on.
+        /// </summary>
+        public void SetRules(string dimensionRule, string noteRule, string symbolRule)
+        {
+            // Both reads come before the first write, so a failed read leaves the builder untouched.
+            string oldDimensionRule = DimensionRule;
+            string oldNoteRule = NoteRule;
+            int written = 0;
+            try
+            {
+                DimensionRule = dimensionRule;
+                written++;
+                NoteRule = noteRule;
+                written++;
+                SymbolRule = symbolRule;
+            }
+            catch (NXException)
+            {
+                RestoreRules(written, oldDimensionRule, oldNoteRule);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Reads or writes the dimension rule alone; SetRules writes all three rules together.
+        /// </summary>
         public string DimensionRule
         {
             get
@@ -128,7 +159,8 @@
         
         /// <summary>
         /// Follows the same get and set pattern for the symbol rule; changing one property's
-        /// sequence without the others would make them inconsistent.
+        /// sequence without the others would make them inconsistent. SetRules writes this rule last
+        /// and therefore never has to restore it.
         /// </summary>
         public string SymbolRule
         {
@@ -158,5 +190,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Undoes the writes that succeeded in SetRules, the latest first. A rule whose restore is
+        /// refused keeps its new name.
+        /// </summary>
+        private void RestoreRules(int written, string dimensionRule, string noteRule)
+        {
+            if (written > 1)
+            {
+                try
+                {
+                    NoteRule = noteRule;
+                }
+                catch (NXException)
+                {
+                    // Dropped so that the caller of SetRules gets the exception of the refused write.
+                }
+            }
+            if (written > 0)
+            {
+                try
+                {
+                    DimensionRule = dimensionRule;
+                }
+                catch (NXException)
+                {
+                    // Dropped for the same reason as above.
+                }
+            }
+        }
     }
 }
